UI states can fade a button's text in, but there is no way to fade it out again when a panel is left. Anything that tries, such as a hand-written loop, collides with a fade-in that is still running on the same text: both write the alpha every frame, and when the fade-in ends it turns the button back on even though the panel is closing. Buttons should be able to fade out from whatever alpha they currently have and stay unpressable while they do. Starting a new fade on a text should cleanly stop any earlier fade on it.

Right now a state has two fade helpers, and both only go up. `FadeIn` sets the text's alpha to 0 and then steps `t` from 0 towards 1. Each step is the unscaled frame time clamped to at most 0.2, and the alpha is lerped from 0 to 1, so a fade takes about a second even while the game is paused. `FadeInButton` disables the button, yields on `StartCoroutine(FadeIn(text))`, re-enables the button, and selects it if it is the `defaultButton`. Nothing fades a button back out, even though states are shown and hidden repeatedly by the controller and a pause or menu panel is exactly where a fade-out is wanted.

Adding the reverse direction is only half the job. The real problem is that every fade is an independent coroutine that never checks whether another one has started on the same `Text`. Suppose a fade-in is half done and someone starts a second loop that lowers the alpha. Each frame the two loops overwrite each other's value. Whichever loop finishes last wins with its final `text.color` assignment, and `FadeInButton` sets `interactable = true` regardless. A closing panel could end with a visible, clickable button, or with an invisible button that can be clicked.

I want each text to have a notion of "the fade currently in charge". I'll keep a private `Dictionary<Text, int>` of tokens. Starting any fade bumps that text's token and remembers the new value. The shared fade loop checks its token before every step and once more before the final assignment. If the token has moved on, it stops without touching the colour again. `FadeInButton` does the same check after its nested fade returns. If a later fade has taken over, it leaves the button disabled and does not select it. This needs `System.Collections.Generic`, which the file does not import yet.

The obvious alternative would be to keep the `Coroutine` handle per text and call `StopCoroutine` on it. That fits badly with `FadeInButton`, which yields on a nested `StartCoroutine`. Stopping the inner routine leaves the outer one waiting on something that never finishes, so the button's final state would never be decided. Holding the handles would also tie every fade to this one MonoBehaviour's coroutine list. The token approach lets every routine end on its own on the next frame, and the outer routine can still see why it ended.

The loop itself becomes one private `Fade(text, from, to, token)`. `FadeIn` keeps its public signature and returns `Fade(text, 0f, 1f, BeginFade(text))`, so callers that hand it to `StartCoroutine` behave as before: alpha goes to 0 on the first step, then rises over roughly a second. `FadeIn` is no longer an iterator itself. The token is taken when it is called, not when it is started. That is the right moment, because calling it expresses the intent to take over the text. The new `FadeOut` lerps from the text's current alpha to 0, read at the moment it is called. If it always started from 1, a half-faded button would jump to full brightness before fading away.

`FadeOutButton` mirrors `FadeInButton` but reverses the order of its steps. It disables the button at once rather than at the end, because a fading-out button must not be pressed. If the event system currently has that button selected, it clears the selection so navigation does not stay on a disappearing control. Then it yields on `FadeOut`. It does not re-enable the button afterwards; a later `FadeInButton` does that.

The old `FadeIn` also created a `WaitForSeconds(2f)` that was never yielded, together with a comment explaining that it had no effect. It moves into the shared loop as nothing at all. Timing does not change, and the comment that described the dead line goes away with it. The comment above `FadeInButton` about staying disabled still holds, and I extend it to say the button also stays disabled when another fade takes over.

An example with the current code: `FadeInButton` starts at time 0. Around 0.5 s the text alpha is about 0.5, and the panel closes and starts some fade-down loop. At about 1 s the fade-in ends, writes alpha 1 and sets `interactable = true`, while the other loop keeps pulling the alpha down. The result depends on which loop ends last. With the new code, the fade-in holds token 1 and `FadeOutButton` raises it to 2, disabling the button and clearing its selection. On its next step the fade-in sees the stale token and stops, and `FadeInButton` exits before touching `interactable`. `FadeOut` lerps from about 0.5 to 0 over roughly a second and finally writes 0. A fade-in on its own, with nothing interfering, still starts at 0 and ends at exactly 1 with the button enabled and, for the default button, selected.

Some edge cases. Fading out a text that is already invisible just runs the loop from 0 to 0 and ends at 0. Two fade-ins started back to back leave only the second one writing. The dictionary holds one int per text ever faded, which is bounded by the panel's own widgets. The existing loop captures the colour once at the start and overwrites the RGB channels on every step. `Fade` keeps that behaviour, so nothing else about the text's colour changes.

Tests should pin down three things. A fade-in started alone ends at alpha 1 with the button interactable. A fade-out started during a fade-in leaves the button non-interactable, unselected and at alpha 0. A fade-out begun at alpha 0.5 never writes an alpha above 0.5.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
         public delegate void Events();
         public bool isEnabled { get; set; }
         public Button defaultButton;
+
+        // Every fade started on a text bumps its token; a running fade stops once its token is stale.
+        private readonly Dictionary<Text, int> fadeTokens = new Dictionary<Text, int>();
 
 
         public void Start()
@@ -47,9 +51,14 @@
         public IEnumerator FadeInButton(Button button, Text text)
         {
             // The button stays disabled for the whole fade so it cannot be pressed while it is
-            // still invisible.
+            // still invisible. If another fade takes over the text, the button stays disabled.
             button.interactable = false; //prevent button input
-            yield return StartCoroutine(FadeIn(text));
+            int token = BeginFade(text);
+            yield return StartCoroutine(Fade(text, 0f, 1f, token));
+            if (!IsCurrentFade(text, token))
+            {
+                yield break;    //a later fade (i.e FadeOutButton) took over this text
+            }
             button.interactable = true; //enable button input
 
             //if the passed button is the default button, then apply setting it as the selected GameObject
@@ -62,28 +71,82 @@
 
 
         /**
+         * Fade a button's text out and disable the button straight away so it cannot be pressed
+         * while it disappears. Any fade still running on the same text is stopped.
+         */
+        public IEnumerator FadeOutButton(Button button, Text text)
+        {
+            button.interactable = false; //prevent button input
+
+            //do not leave a disappearing button selected
+            if (EventSystem.current.currentSelectedGameObject == button.gameObject)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+            yield return StartCoroutine(FadeOut(text));
+        }
+
+
+        /**
          * Fade a text element in slowly by enlarging it's alpha channel.
          */
         public IEnumerator FadeIn(Text text)
         {
+            return Fade(text, 0f, 1f, BeginFade(text));
+        }
+
+
+        /**
+         * Fade a text element out slowly from its current alpha, so a text that is only half
+         * faded in does not jump back to full alpha first.
+         */
+        public IEnumerator FadeOut(Text text)
+        {
+            return Fade(text, text.color.a, 0f, BeginFade(text));
+        }
+
+
+        private IEnumerator Fade(Text text, float from, float to, int token)
+        {
             Color newColor = text.color;
-            newColor.a = 0;
+            newColor.a = from;
             text.color = newColor;
-            // This object is created and never yielded, so there is no two second wait before the
-            // fade.
-            new WaitForSeconds(2f);
 
             // Unscaled time lets the fade run while the game is paused. Each step is capped at
             // 0.2, so one long frame cannot finish the fade; a full fade takes about one second.
             for (float t = 0f; t < 1f; t += Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.2f))
             {
-                newColor.a = Mathf.Lerp(0f, 1f, t);
+                if (!IsCurrentFade(text, token))
+                {
+                    yield break;    //a later fade on the same text took over
+                }
+                newColor.a = Mathf.Lerp(from, to, t);
                 text.color = newColor;
                 yield return null;
             }
 
-            newColor.a = 1f;
-            text.color = newColor;
+            if (IsCurrentFade(text, token))
+            {
+                newColor.a = to;
+                text.color = newColor;
+            }
+        }
+
+
+        private int BeginFade(Text text)
+        {
+            int token;
+            fadeTokens.TryGetValue(text, out token);
+            token++;
+            fadeTokens[text] = token;
+            return token;
+        }
+
+
+        private bool IsCurrentFade(Text text, int token)
+        {
+            int current;
+            return fadeTokens.TryGetValue(text, out current) && current == token;
         }
 
 
